A dialer list accepts any combination of calls, dial type and acceptable digits without complaint. A Single dial with several numbers, an empty or null call list, a null entry, or acceptable digits such as "12x" are all stored as given. The mistake only shows later, on the dialing thread, as a wrong port count, a crash or a wait for a digit nobody can press. A dialer list should reject such inconsistent requests when it is built or when its dial type is changed, with a clear message about what is wrong.

A DialerList is the unit the dialer queue works on. It carries the calls to place, how to place them (DialType), and the settings each call inherits: the success criteria, the file to play and the string of acceptable DTMF digits. Every constructor funnels into SetDefaultProperties. That method copies its six arguments into the member fields without looking at any of them. The DialType property also has a public setter that assigns the new value directly.

Nothing stops a list that contradicts itself. PortsRequired shows the problem. For Simultaneous or Sequential it returns m_Calls.Count, and for anything else it returns 1. Take two dialers with DialType.Single. PortsRequired returns 1, yet the list holds two numbers, and nothing says which of them a Single dial should use. Take an empty list with DialType.Simultaneous. PortsRequired returns 0, so the queue, which probably reserves ports from this figure, would start a dial that places no call at all. A null list fails too: for Simultaneous or Sequential, PortsRequired throws a NullReferenceException on m_Calls.Count, far from the code that built the list.

The acceptable digits have the same weakness. AcceptableDTMF hands back whatever string was passed in. The sequential and simultaneous dialers copy it straight into each call as m_AcceptableDigits. A value such as "12x" is stored unchanged today. The dialer would then accept 1 or 2 and wait for an 'x' that no keypad can send. A DTMF digit is one of 0–9, *, # or A–D, and anything else there is a caller mistake that should be reported.

I want these checks in one place, at the moment the list is built. All six constructors already go through SetDefaultProperties, so one call there covers every path. The checks run before any field is assigned, so a list that throws never exists half-filled. I put the checks in two private static methods. ValidateCalls covers the list and its fit with the dial type. ValidateAcceptableDtmf covers the digit string. Both are static because they look only at their arguments.

ValidateCalls throws ArgumentNullException("calls") for a null list. It throws ArgumentException for an empty list. It walks the list and throws for the first null entry, giving its position. It then applies the dial type rule. I keep that rule in its own helper, ValidateDialType, because the DialType setter needs the same rule. The helper takes the parameter name so each path reports the right one: "dialType" from the constructors, "value" from the setter. The rule itself is narrow: DialType.Single requires exactly one call. I do not impose a minimum count for Sequential or Simultaneous, because a one-number sequential dial is odd but harmless, and PortsRequired already handles it. The only values I compare against are those the file already uses.

For the digits, I add a private constant, ValidDtmfCharacters, holding "0123456789*#ABCDabcd". Lowercase a–d are included on purpose. Whoever passes "abcd" today means the extended digits, and rejecting them over case would break a correct request for no gain. I also do not normalise the case. AcceptableDTMF must keep returning exactly what was passed in, because the call classes copy it as is. A null or empty string means "no restriction" and is let through, so String.Empty from the shorter constructors passes untouched. A null passed through the six-argument constructor is also still stored as null, exactly as today. The error message names the first bad character and its position, and the parameter name is "acceptableDtmf", matching the constructor.

The DialType setter is the second way in. Without a check there, a valid four-call Sequential list could later be switched to Single, and the constructor checks would be bypassed. The setter now calls ValidateDialType(m_Calls, value, "value") before assigning, so an invalid switch leaves the old dial type in place. m_Calls cannot be null there, because construction now guarantees a non-null, non-empty list.

I considered checking in the queue when a list is added, since AddToQueue is where a list first matters. That would leave the DialType setter open, and every other future consumer of DialerList would need to repeat the checks. I also considered having PortsRequired fall back to the call count for Single. That would hide the mistake rather than report it, and Single would still not know which number to dial.

One limit remains. Calls returns the live list, so a caller could still add or remove dialers after construction. Wrapping or copying the list would change what callers get from Calls, and the dialing classes write DialReturnType back through those same entries. So I leave it alone and check at construction and on the DialType setter only.

Two examples. First, two dialers with DialType.Single through the (calls, dialType) constructor. Today this builds a list whose PortsRequired is 1. Afterwards the constructor throws an ArgumentException for parameter "dialType" with the message "A dial type of Single requires exactly one call, but the dialer list contains 2." Second, acceptableDtmf "12x" through the six-argument constructor. Today AcceptableDTMF returns "12x". Afterwards the constructor throws an ArgumentException for "acceptableDtmf" naming character 'x' at position 2. Valid input is unaffected: "123*#" with three dialers and DialType.Sequential builds as before, with PortsRequired 3.

The single-dialer constructor wraps its argument in a new one-element list. A null call therefore appears as a null entry at position 0, reported under "calls" rather than "call". I note this in that constructor's documentation so the message is not confusing. Its DialType.Single always matches the one-element list, so only the null check can fire there.

The documentation changes along with the code. Each constructor gets exception tags describing exactly the checks its arguments can trip. Constructors without an acceptableDtmf parameter do not mention the digit check, because they always pass String.Empty. SetDefaultProperties documents both kinds of exception. The DialType property summary says a Single setting is rejected on a list that does not hold exactly one call. The AcceptableDTMF summary states which characters can appear.

Tests should pin down several things. An empty list and a null list are rejected by every constructor. A null entry reports its index. Single with zero, two or more calls throws, while Single with one call works. Sequential and Simultaneous with one call still work. The setter rejects Single on a multi-call list and leaves DialType unchanged. "0123456789*#ABCDabcd" is accepted in full. Null and empty acceptable digits are accepted and returned unchanged. Any other character, including a space or a comma, throws with the right position. Existing constructions in the telephony server, which pass real dialers and, in all but one, the default String.Empty for the digits, must keep building exactly as before.

@@ -20,11 +20,20 @@
         private Guid m_UniqueId = new Guid();
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// The characters that may appear in a string of acceptable DTMF digits.
+        /// Lower case a-d are accepted as the extended digits A-D.
+        /// </summary>
+        private const string ValidDtmfCharacters = "0123456789*#ABCDabcd";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This constructor accepts a single call.
         /// </summary>
         /// <param name="call">Call to dial on.</param>
+        /// <exception cref="ArgumentException">Thrown when call is null; it is reported as a null entry at position 0 of the calls.</exception>
         public DialerList(Dialer call)
         {
             List<Dialer> calls = new List<Dialer>();
@@ -38,6 +47,8 @@
         /// </summary>
         /// <param name="calls">List of calls.</param>
         /// <param name="dialType">The type of dial mechanism to use.</param>
+        /// <exception cref="ArgumentNullException">Thrown when calls is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when calls is empty or contains a null entry, or when dialType is Single and calls does not contain exactly one call.</exception>
         public DialerList(List<Dialer> calls, DialType dialType)
         {
             SetDefaultProperties(calls, dialType, CallPriority.Normal, SuccessCriteria.Connected, String.Empty, String.Empty);
@@ -49,6 +60,8 @@
         /// <param name="calls">List of calls.</param>
         /// <param name="dialType">The type of dial mechanism to use.</param>
         /// <param name="priority">The type of priority to use.</param>
+        /// <exception cref="ArgumentNullException">Thrown when calls is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when calls is empty or contains a null entry, or when dialType is Single and calls does not contain exactly one call.</exception>
         public DialerList(List<Dialer> calls, DialType dialType, CallPriority priority)
         {
             SetDefaultProperties(calls, dialType, priority, SuccessCriteria.Connected, String.Empty, String.Empty);
@@ -61,6 +74,8 @@
         /// <param name="dialType">The type of dial mechanism to use.</param>
         /// <param name="priority">The type of priority to use.</param>
         /// <param name="successCriteria">The type of success criteria to use.</param>
+        /// <exception cref="ArgumentNullException">Thrown when calls is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when calls is empty or contains a null entry, or when dialType is Single and calls does not contain exactly one call.</exception>
         public DialerList(List<Dialer> calls, DialType dialType, CallPriority priority, SuccessCriteria successCriteria)
         {
             SetDefaultProperties(calls, dialType, priority, successCriteria, String.Empty, String.Empty);
@@ -74,6 +89,8 @@
         /// <param name="priority">The type of priority to use.</param>
         /// <param name="successCriteria">The type of success criteria to use.</param>
         /// <param name="filename">The file to play during the dial.</param>
+        /// <exception cref="ArgumentNullException">Thrown when calls is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when calls is empty or contains a null entry, or when dialType is Single and calls does not contain exactly one call.</exception>
         public DialerList(List<Dialer> calls, DialType dialType, CallPriority priority, SuccessCriteria successCriteria, string filename)
         {
             SetDefaultProperties(calls, dialType, priority, successCriteria, filename, String.Empty);
@@ -88,6 +105,9 @@
         /// <param name="successCriteria">The type of success criteria to use.</param>
         /// <param name="filename">The file to play during the dial.</param>
         /// <param name="acceptableDtmf">A string of digits that are acceptable for finishing a dial</param>
+        /// <exception cref="ArgumentNullException">Thrown when calls is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when calls is empty or contains a null entry, when dialType is Single and calls does not contain exactly one call,
+        /// or when acceptableDtmf contains a character other than 0-9, *, # and A-D.</exception>
         public DialerList(List<Dialer> calls, DialType dialType, CallPriority priority, SuccessCriteria successCriteria, string filename, string acceptableDtmf)
         {
             SetDefaultProperties(calls, dialType, priority, successCriteria, filename, acceptableDtmf);
@@ -102,8 +122,14 @@
         /// <param name="successCriteria">The type of success criteria to use.</param>
         /// <param name="filename">The file to play during the dial.</param>
         /// <param name="acceptableDtmf">A string of digits that are acceptable for finishing a dial</param>
+        /// <exception cref="ArgumentNullException">Thrown when calls is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the calls, the dial type or the acceptable DTMF digits do not form a valid dialer list.</exception>
         private void SetDefaultProperties(List<Dialer> calls, DialType dialType, CallPriority priority, SuccessCriteria successCriteria, string filename, string acceptableDtmf)
         {
+            // Validate everything before assigning, so a rejected list is never left half initialized.
+            ValidateCalls(calls, dialType);
+            ValidateAcceptableDtmf(acceptableDtmf);
+
             m_Calls = calls;
             m_DialType = dialType;
             m_CallPriority = priority;
@@ -113,6 +139,71 @@
         }
         #endregion
 
+        #region Private Validation Methods
+        /// <summary>
+        /// This private method verifies that the list of calls can be dialed with the given dial type.
+        /// </summary>
+        /// <param name="calls">List of calls</param>
+        /// <param name="dialType">The type of dial mechanism to use.</param>
+        private static void ValidateCalls(List<Dialer> calls, DialType dialType)
+        {
+            if (calls == null)
+            {
+                throw new ArgumentNullException("calls", "A dialer list requires a list of calls to dial.");
+            }
+
+            if (calls.Count == 0)
+            {
+                throw new ArgumentException("A dialer list requires at least one call to dial.", "calls");
+            }
+
+            for (int i = 0; i < calls.Count; i++)
+            {
+                if (calls[i] == null)
+                {
+                    throw new ArgumentException(String.Format("The call at position {0} of the dialer list is null.", i), "calls");
+                }
+            }
+
+            ValidateDialType(calls, dialType, "dialType");
+        }
+
+        /// <summary>
+        /// This private method verifies that the dial type fits the number of calls in the list.
+        /// </summary>
+        /// <param name="calls">List of calls</param>
+        /// <param name="dialType">The type of dial mechanism to use.</param>
+        /// <param name="paramName">The name of the parameter reported in the exception.</param>
+        private static void ValidateDialType(List<Dialer> calls, DialType dialType, string paramName)
+        {
+            if ((dialType == DialType.Single) && (calls.Count != 1))
+            {
+                throw new ArgumentException(String.Format("A dial type of Single requires exactly one call, but the dialer list contains {0}.", calls.Count), paramName);
+            }
+        }
+
+        /// <summary>
+        /// This private method verifies that every character of the acceptable DTMF string is a DTMF digit.
+        /// A null or empty string places no restriction on the digits and is accepted.
+        /// </summary>
+        /// <param name="acceptableDtmf">A string of digits that are acceptable for finishing a dial</param>
+        private static void ValidateAcceptableDtmf(string acceptableDtmf)
+        {
+            if (String.IsNullOrEmpty(acceptableDtmf))
+            {
+                return;
+            }
+
+            for (int i = 0; i < acceptableDtmf.Length; i++)
+            {
+                if (ValidDtmfCharacters.IndexOf(acceptableDtmf[i]) < 0)
+                {
+                    throw new ArgumentException(String.Format("The character '{0}' at position {1} is not a valid DTMF digit. Acceptable digits are 0-9, *, # and A-D.", acceptableDtmf[i], i), "acceptableDtmf");
+                }
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// This property returns the calls that need to be dialed.
@@ -127,6 +218,7 @@
 
         /// <summary>
         /// This property gets or sets the DialType.
+        /// Setting Single on a list that does not contain exactly one call throws an ArgumentException and leaves the DialType unchanged.
         /// </summary>
         public DialType DialType
         {
@@ -137,6 +229,7 @@
 
             set
             {
+                ValidateDialType(m_Calls, value, "value");
                 m_DialType = value;
             }
         }
@@ -163,6 +256,7 @@
 
         /// <summary>
         /// This property returns a string of acceptable DTMFs associated with this dialer list.
+        /// It contains only the characters 0-9, *, # and A-D (in either case), or is empty or null when any digit is acceptable.
         /// </summary>
         public string AcceptableDTMF
         {
